The small station popup builds its name and address block twice, once for the reduced offline view and once for the full view, with eight hand-made labels and the same four binding paths typed out twice. Any new address field or changed path has to be made in both places, or the two views drift apart. The full view also shows the distance twice, in the header row and again further down. Rework the content so both views share one definition of the name and address block and the distance appears only once.

Today the method creates two complete sets of station labels. The reduced layout has offlineName, offlineStreet, offlineZip and offlineCity. The full layout has name, street, zip and city. Each pair is built the same way, a new Label followed by one SetBinding on Label.TextProperty with a path under SelectedStation. The only difference is that the name label is bold in both. The zip and city labels sit in a HorizontalStackLayout with Spacing 4 in both layouts as well. So four binding paths and one small layout live in two copies that only match by convention.

That duplication is the weak point in this method. If the station model gains a field, say a second address line, or a path is renamed, a maintainer has to find both copies. The comment that explains why the name label is empty while SelectedStation is null sits on only one of them. Nothing ties the two address blocks together. The most likely failure is that the offline view quietly falls behind the full one.

The full layout has a second, smaller redundancy. headerDistance and distance are both bound to "Distance" with the format "{0:N1} km", and the existing comment already points out that the same value is bound again further down. With a Distance of 3.456 the popup currently shows "3.5 km" at the right end of the header row and "3.5 km" again on its own line below the opening text. The header copy is the useful one, because it sits next to the name. The lower copy only takes vertical space in a popup meant to be small.

I want a few small private static builders in the same partial class. The first is a general one that creates a Label, optionally with font attributes and a string format, and binds its text to a path. The second returns the bold name label. The third returns the street line followed by the zip and city row. Both layouts call the name and address builders, and the full layout also uses the general builder for openingText and headerDistance. Each call still returns new controls, so the promise in the summary that every call creates a new set of controls stays true, and no control is shared between the two layouts. A control shared like that would fail, because a MAUI view can only have one parent.

One alternative the code suggests is to build the full layout once and hide its extra parts when NoConnection is true. That would merge the two layouts into one tree, but every extra control would then need its own visibility binding on NoConnection. It would also undo the clear split that the final Grid and the InverseBoolConverter binding set up. A second alternative is to create the four address labels once and reuse them. That fails for the parent reason above. Builders that return fresh views keep the existing structure and remove only the repetition.

The subtle part is spacing. In the full layout, street and the zip/city row are direct children of a VerticalStackLayout with Spacing 6. The offline layout uses the default spacing. If the address builder returns its own nested VerticalStackLayout, the gaps inside it come from the nested stack, not the outer one. So the builder takes the spacing as a parameter. The full layout passes 6, which keeps a 6-unit gap between street and zip/city and a 6-unit gap between the header row and the block, as before. The offline layout passes 0, which matches its current spacing. The outer offline stack keeps its default spacing, so the gap between name and address block is unchanged.

The general label builder takes FontAttributes defaulting to None, which is the Label default, so the unbolded labels look the same as the plain new Label() calls they replace. It takes stringFormat defaulting to null and passes it through to SetBinding. A null string format is the same as omitting the argument, so the plain text bindings behave as before. The distance label passes "{0:N1} km" exactly as today. Its HorizontalOptions of End is set on the returned label, because the builder does not take layout options.

openingText keeps its second binding on TextColorProperty to "OpeningTextColor". Only the text binding goes through the builder. The logo image, the activity indicator, the three buttons and the check mark are each different and are left alone. There is no repetition to remove there, and changing them would not serve the purpose.

Removing the lower distance label is the one change a user will see. For a Distance of 3.456 the popup shows "3.5 km" once, in the header row, instead of twice. The rest of the full layout moves up by one line. For a Distance of 0 the header shows "0.0 km", as before. The culture-dependent decimal separator from N1 is unaffected. The comment on headerDistance has to change, because it currently says the value is bound again further down, which stops being true.

The comment about SelectedStation being null currently sits on offlineName. It moves to the offline layout and speaks of the labels in the plural, since the behaviour now comes from the shared builders and applies to both layouts the same way. While SelectedStation is null, name, street, zip and city stay empty in both layouts, exactly as now. Fixing that is a separate concern and stays out of this rework.

Callers are unaffected. The page is registered as a singleton and built from popStationInfoSmall_VM. Maps_VM subscribes to onStationInformationIsOpend on it. None of that touches this method's signature or the names of the bound properties. CreateStationContent keeps its name, its private access and its return type of View. The binding paths are the same strings as before, so the view model needs nothing new. The new builders are private and static and read nothing from the instance.

The file header comment lists what the full layout adds. It still does, but it should say that name and address come from shared builders, so a reader of the header knows where to add a field. The summary on the method stays accurate, because the builders create new controls on each call.

A test should build the content with a binding context where Distance is 3.456, NoConnection is false and SelectedStation has all four fields set. It should check that exactly one label in the full layout shows "3.5 km", with the separator of the test culture. It should check that the offline layout and the full layout show the same name, street, zip and city texts. With NoConnection set to true, the offline layout should be the visible one and should still show the bold name above the address lines. A layout assertion on the full view would also catch the spacing: street should still sit 6 units below the header row.

@@ -3,7 +3,8 @@
  * alternative layouts from labels, an image, an activity indicator and buttons, both bound by
  * property path to the page's binding context. A reduced layout shows only the name and address. A
  * full layout adds the logo, opening text, distance, loading state and action buttons. The
- * NoConnection flag decides which of the two layouts is visible.
+ * NoConnection flag decides which of the two layouts is visible. The name and address block comes
+ * from shared builders, so both layouts show the same fields.
  */
 using Maui.Tabs;
 using Mopups.PreBuilt;
@@ -22,28 +23,15 @@
     /// </summary>
     private View CreateStationContent()
     {
-        // Reduced view, shown while there is no connection
-        var offlineName = new Label { FontAttributes = FontAttributes.Bold };
-        // The path goes through SelectedStation, so while that property is null the label has no
-        // value to show.
-        offlineName.SetBinding(Label.TextProperty, "SelectedStation.Name");
-
-        var offlineStreet = new Label();
-        offlineStreet.SetBinding(Label.TextProperty, "SelectedStation.Street");
-
-        var offlineZip = new Label();
-        offlineZip.SetBinding(Label.TextProperty, "SelectedStation.Zip");
-
-        var offlineCity = new Label();
-        offlineCity.SetBinding(Label.TextProperty, "SelectedStation.City");
-
+        // Reduced view, shown while there is no connection. It uses the same name and address
+        // builders as the full view. The paths go through SelectedStation, so while that property
+        // is null the labels have no value to show.
         var offlineLayout = new VerticalStackLayout
         {
             Children =
             {
-                offlineName,
-                offlineStreet,
-                new HorizontalStackLayout { Spacing = 4, Children = { offlineZip, offlineCity } }
+                CreateStationNameLabel(),
+                CreateAddressLines(spacing: 0)
             }
         };
         // The reduced layout shows while NoConnection is true and takes no space while it is
@@ -54,29 +42,16 @@
         var logo = new Image { HeightRequest = 48, WidthRequest = 48 };
         logo.SetBinding(Image.SourceProperty, "SelectedStation.LogoPath");
 
-        var name = new Label { FontAttributes = FontAttributes.Bold };
-        name.SetBinding(Label.TextProperty, "SelectedStation.Name");
+        var name = CreateStationNameLabel();
 
-        var street = new Label();
-        street.SetBinding(Label.TextProperty, "SelectedStation.Street");
-
-        var zip = new Label();
-        zip.SetBinding(Label.TextProperty, "SelectedStation.Zip");
-
-        var city = new Label();
-        city.SetBinding(Label.TextProperty, "SelectedStation.City");
-
-        var openingText = new Label();
-        openingText.SetBinding(Label.TextProperty, "OpeningText");
+        var openingText = CreateBoundLabel("OpeningText");
         openingText.SetBinding(Label.TextColorProperty, "OpeningTextColor");
 
-        var headerDistance = new Label { HorizontalOptions = LayoutOptions.End };
-        // N1 rounds to one decimal place, so a Distance of 3.456 shows as "3.5 km", with the
-        // decimal separator of the current culture. The same value is bound again further down.
-        headerDistance.SetBinding(Label.TextProperty, "Distance", stringFormat: "{0:N1} km");
-
-        var distance = new Label();
-        distance.SetBinding(Label.TextProperty, "Distance", stringFormat: "{0:N1} km");
+        // The distance appears once, at the end of the header row. N1 rounds to one decimal place,
+        // so a Distance of 3.456 shows as "3.5 km", with the decimal separator of the current
+        // culture.
+        var headerDistance = CreateBoundLabel("Distance", stringFormat: "{0:N1} km");
+        headerDistance.HorizontalOptions = LayoutOptions.End;
 
         var loading = new ActivityIndicator();
         loading.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
@@ -104,10 +79,9 @@
             Children =
             {
                 new HorizontalStackLayout { Spacing = 8, Children = { logo, name, headerDistance } },
-                street,
-                new HorizontalStackLayout { Spacing = 4, Children = { zip, city } },
+                // A nested stack with the same spacing keeps the gaps of the outer stack.
+                CreateAddressLines(spacing: 6),
                 openingText,
-                distance,
                 loading,
                 new HorizontalStackLayout
                 {
@@ -126,4 +100,39 @@
         // them is visible at a time.
         return new Grid { Children = { offlineLayout, stationLayout } };
     }
+
+    /// <summary>
+    /// Creates a new label whose text is bound by path to the inherited BindingContext.
+    /// </summary>
+    private static Label CreateBoundLabel(string path, FontAttributes fontAttributes = FontAttributes.None, string? stringFormat = null)
+    {
+        var label = new Label { FontAttributes = fontAttributes };
+        label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+        return label;
+    }
+
+    /// <summary>
+    /// Creates the bold station name label used by both layouts.
+    /// </summary>
+    private static Label CreateStationNameLabel() => CreateBoundLabel("SelectedStation.Name", FontAttributes.Bold);
+
+    /// <summary>
+    /// Creates the street line followed by the zip and city row. The spacing is passed in so the
+    /// nested stack matches the gaps of the layout it is placed in.
+    /// </summary>
+    private static View CreateAddressLines(double spacing)
+    {
+        var zip = CreateBoundLabel("SelectedStation.Zip");
+        var city = CreateBoundLabel("SelectedStation.City");
+
+        return new VerticalStackLayout
+        {
+            Spacing = spacing,
+            Children =
+            {
+                CreateBoundLabel("SelectedStation.Street"),
+                new HorizontalStackLayout { Spacing = 4, Children = { zip, city } }
+            }
+        };
+    }
 }
